Every payout in the free-rewards panel (Facebook coins, Twitter coins, video coins and the daily video gems) repeats the same steps by hand: add the amount to the spendable total, add it again to the lifetime total, run the same three saves, then show a message box that names the amount a third time. Each reward amount appears in three separate places, so changing one can leave the grant and the announced amount out of step, or skip a save. Each reward should state its amount once and grant, save and announce it through one shared path. What players receive and see must stay exactly as it is today.

The panel hands out four kinds of reward. HandleFacebookLike and HandleTwitterFollow each add 1000 to totalCoins and to lifetimeCoins, call SavePlayerStats, SavePlayerActions and SaveAllGameData, open a page, wait one second and then show a message built from GetMessageBoxAwardCoinsText(1000). OnVideoCompleted has two branches. The daily branch adds 2 to totalGems and lifetimeGems and announces GetMessageBoxAwardGemsText(2). The other branch adds 500 coins and announces GetMessageBoxAwardCoinsText(500). Both branches run the same three saves.

The weakness is that the amount is a bare literal written three times for each reward: twice in the grant and once in the message. The save sequence is written four times, and the message-box call with its Info type, OK text and the flags false, true, false is written five times across the file. Suppose someone raises the Facebook reward to 1500 in the two += lines but misses the message. The player is then told 1000 while receiving 1500. If someone changes the save order in one reward and not the others, the rewards stop persisting consistently. Nothing in the code ties these copies together.

I want one named value per reward, stated once, and used for both the grant and the message. Those are FacebookAwardCoins, TwitterAwardCoins and VideoAwardCoins, all integers, plus DailyVideoAwardGems. I am keeping Facebook and Twitter as separate constants even though both are 1000 today, because they are separate offers and one may change without the other. The one-second confirmation delay is shared by both social coroutines and goes into SocialAwardConfirmDelay, so the two cannot drift apart either.

Beneath those values I want a single grant path. GrantCoins(amount) adds the amount to totalCoins and lifetimeCoins and then saves. GrantGems(amount) does the same for totalGems and lifetimeGems. Both save through SaveRewardData, which runs the three saves in exactly the order every reward uses now: SavePlayerStats, then SavePlayerActions, then SaveAllGameData. ShowInfoMessage(text) wraps the MoveIn call with the existing arguments. ShowSocialRewardClaimed takes the marker object, the label and the coin amount. It turns on the marker, sets the already-awarded text and announces the coins. Both social coroutines end with those same three steps.

The code itself suggests another approach: merge the two social coroutines into one parameterised coroutine and pass the page address in. I am not doing that. OnFreeCoinsFacebookClicked starts HandleFacebookLike by name, and its comment says the name must stay. HandleTwitterFollow is public and is also started by name, so both methods have to survive with their current signatures. Keeping both coroutines as thin shells also leaves each Application.OpenURL call exactly where it is. The only remaining differences between the two are the button, the flag, the marker, the label and the amount, and those read more clearly inline than as five parameters.

Ordering is the main thing to get right. In HandleFacebookLike the flag everLikedFacebook is set before the saves, so SavePlayerActions writes it. GrantCoins saves after adding the coins, so the coroutine must set the flag before calling GrantCoins. The new shape keeps that order: disable the button, set the flag, GrantCoins, open the page, yield. Everything up to the yield still runs synchronously inside StartCoroutine, so the existing comment about a repeat click being refused still holds. I only reword it so it names FacebookAwardCoins instead of the literal 1000. Twitter follows the same pattern with everFollowedTwitter.

The same rule applies in the daily video branch. isDailyVideoAwardActive must be false and lifetimeWatchedVideoCount must already be incremented before the save. Otherwise a restart could reopen a gem award that was just paid. Both branches increment lifetimeWatchedVideoCount before saving, so I move the increment up, just after isVideoAwardPermitted is cleared and before the branch. It still happens exactly once per paid video and still before any save. In the daily branch the panels are hidden and the flag cleared before GrantGems runs, so the saved state matches what happens today.

The failure message for an incomplete video also goes through ShowInfoMessage, with GetMessageBoxVideoFailText as its text. The condition around it is unchanged: it is shown only when the video was not watched completely and an award was still armed.

Here is a Facebook click under the current code. totalCoins rises by 1000, lifetimeCoins rises by 1000, the three saves run, the page opens, and one second of scaled time later the marker appears, the label reads the already-awarded text and the message uses GetMessageBoxAwardCoinsText(1000). Under the new code the 1000 comes from FacebookAwardCoins. The grant and the message read the same constant, the saves run in the same order and the wait is WaitForSeconds(SocialAwardConfirmDelay) with the value 1f. The observable result is identical.

Now a video that is watched completely while the daily award is closed. Today lifetimeWatchedVideoCount rises by one, coins rise by 500 in both totals, the three saves run and the message says 500. With the new code the count rises first, GrantCoins(VideoAwardCoins) adds 500 to both totals and saves, and ShowInfoMessage announces GetMessageBoxAwardCoinsText(VideoAwardCoins), which is again 500. For the daily case the result is 2 gems, the award closed, and the gems message with 2, the same as before.

Nothing a caller relies on changes. The click handlers keep their names and public visibility. CheckForInternet is untouched, so a menu manager that fetches this component and calls CheckForInternet behaves as before. The scene wiring that binds btnFreeCoinsFacebook to OnFreeCoinsFacebookClicked still resolves. Award amounts, message texts, save calls and the stored fields all stay the same, so saved data is unaffected.

Some comments describe amounts and need updating. The OnVideoCompleted comment names 2 gems and 500 coins, and I rewrite it to refer to DailyVideoAwardGems and VideoAwardCoins. It also states that the watch count rises in both cases, which is still true. The Facebook comment about waiting one second moves to the constant's name. The class header gains a sentence saying that payouts run through one grant-and-save path with amounts held in constants.

Edge cases are limited because the behaviour is preserved. GrantCoins and GrantGems are only ever passed these positive constants. isVideoAwardPermitted still guards against a second completion event for the same click, because it is cleared before any grant. If the component is destroyed during a social coroutine's wait, the outcome is the same as today: the reward is already granted and saved before the yield.

A test should pin down that each reward changes the totals by its constant and that the message amount equals the granted amount. For example, with totals at zero, a Facebook click should leave totalCoins and lifetimeCoins at 1000. It should also check that a completed daily video saves isDailyVideoAwardActive as false with the gems included, that lifetimeWatchedVideoCount rises by exactly one per paid video, and that a second completion event after a single click grants nothing.

@@ -5,12 +5,35 @@
  * ad-completed event, which OnDestroy removes. FixedUpdate rolls the daily video-award deadline
  * forward, polls ad availability once a second, and recounts how many buttons are enabled into
  * availableItemCount. A video click disables the button and arms a one-shot award that
- * OnVideoCompleted pays as gems when the daily award is active and as coins otherwise.
+ * OnVideoCompleted pays as gems when the daily award is active and as coins otherwise. Every
+ * payout goes through one grant-and-save path, and each reward amount is held in one constant
+ * that both the grant and its award message read.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MenuFreeCoinsManager : MonoBehaviour {
+    /// <summary>
+    /// Coins granted once for the Facebook reward; also the amount named in its award message.
+    /// </summary>
+    private const int FacebookAwardCoins = 1000;
+    /// <summary>
+    /// Coins granted once for the Twitter reward; also the amount named in its award message.
+    /// </summary>
+    private const int TwitterAwardCoins = 1000;
+    /// <summary>
+    /// Coins granted for a fully watched video while the daily award is closed.
+    /// </summary>
+    private const int VideoAwardCoins = 500;
+    /// <summary>
+    /// Gems granted for the first fully watched video after the daily award reopens.
+    /// </summary>
+    private const int DailyVideoAwardGems = 2;
+    /// <summary>
+    /// Seconds between opening a social page and showing its claimed marker and award message.
+    /// </summary>
+    private const float SocialAwardConfirmDelay = 1f;
+    
     /// <summary>
     /// Number of reward buttons currently enabled, from 0 to 3, rebuilt on every FixedUpdate.
     /// </summary>
@@ -178,26 +201,21 @@
     
     private IEnumerator HandleFacebookLike() {
         // Runs synchronously up to the first yield, so the button is disabled, the flag set and
-        // the 1000 coins saved before the browser opens; a repeat click is then turned away by the
-        // guard in OnFreeCoinsFacebookClicked.
+        // FacebookAwardCoins granted and saved before the browser opens; a repeat click is then
+        // turned away by the guard in OnFreeCoinsFacebookClicked. The flag is set before
+        // GrantCoins so that its save includes it.
         btnFreeCoinsFacebook.isEnabled = false;
         
         Globals.playerActions.everLikedFacebook = true;
-        Globals.playerStats.totalCoins += 1000;
-        Globals.playerStats.lifetimeCoins += 1000;
-        
-        SaveManager.SavePlayerStats();
-        SaveManager.SavePlayerActions();
-        SaveManager.SaveAllGameData();
+        GrantCoins(FacebookAwardCoins);
         
         Application.OpenURL("http://www.facebook.com/examplegamepage");
         
-        // WaitForSeconds uses scaled time; the marker and message appear one second later.
-        yield return new WaitForSeconds(1f);
-        
-        imgFreeCoinsFacebookLiked.SetActive(true);
-        lblFreeCoinsFacebook.text = LanguageHelper.GetAlreadyAwardedText();
-        messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText(1000), LanguageHelper.GetMessageBoxOKText(), false, true, false);
+        // WaitForSeconds uses scaled time; the marker and message appear SocialAwardConfirmDelay
+        // seconds later.
+        yield return new WaitForSeconds(SocialAwardConfirmDelay);
+        
+        ShowSocialRewardClaimed(imgFreeCoinsFacebookLiked, lblFreeCoinsFacebook, FacebookAwardCoins);
     }
     
     public void OnFreeCoinsTwitterClicked() {
@@ -209,25 +227,27 @@
     }
     
     public IEnumerator HandleTwitterFollow() {
-        // Same order as the Facebook reward: disable, grant 1000 coins, save, open the page, then
-        // confirm after one second.
+        // Same order as the Facebook reward: disable, set the flag, grant and save
+        // TwitterAwardCoins, open the page, then confirm after SocialAwardConfirmDelay seconds.
         btnFreeCoinsTwitter.isEnabled = false;
         
         Globals.playerActions.everFollowedTwitter = true;
-        Globals.playerStats.totalCoins += 1000;
-        Globals.playerStats.lifetimeCoins += 1000;
-        
-        SaveManager.SavePlayerStats();
-        SaveManager.SavePlayerActions();
-        SaveManager.SaveAllGameData();
+        GrantCoins(TwitterAwardCoins);
         
         Application.OpenURL("http://www.twitter.com/examplegamepage");
         
-        yield return new WaitForSeconds(1f);
-        
-        imgFreeCoinsTwitterFollowed.SetActive(true);
-        lblFreeCoinsTwitter.text = LanguageHelper.GetAlreadyAwardedText();
-        messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText(1000), LanguageHelper.GetMessageBoxOKText(), false, true, false);
+        yield return new WaitForSeconds(SocialAwardConfirmDelay);
+        
+        ShowSocialRewardClaimed(imgFreeCoinsTwitterFollowed, lblFreeCoinsTwitter, TwitterAwardCoins);
+    }
+    
+    /// <summary>
+    /// Marks a social reward as claimed on screen and announces the coins it granted.
+    /// </summary>
+    private void ShowSocialRewardClaimed(GameObject claimedMarker, UILabel label, int awardedCoins) {
+        claimedMarker.SetActive(true);
+        label.text = LanguageHelper.GetAlreadyAwardedText();
+        ShowInfoMessage(LanguageHelper.GetMessageBoxAwardCoinsText(awardedCoins));
     }
     
     /// <summary>
@@ -251,41 +271,71 @@
 
         bool hasWatchedCompletely = TPVungleManager.HasWatchedCompletely();
 
-        // With the daily award active the payout is 2 gems and the award closes until FixedUpdate
-        // reopens it; otherwise it is 500 coins. Either way the watch count rises and all data is
-        // saved.
+        // With the daily award active the payout is DailyVideoAwardGems and the award closes until
+        // FixedUpdate reopens it; otherwise it is VideoAwardCoins. Either way the watch count
+        // rises first, so the save done by the grant includes it.
         if (hasWatchedCompletely && isVideoAwardPermitted) {
             isVideoAwardPermitted = false;
+            
+            Globals.playerStats.lifetimeWatchedVideoCount++;
             
             if (Globals.playerStats.isDailyVideoAwardActive) {
                 panelDailyReward.SetActive(false);
                 panelDailyRewardInner.SetActive(false);
                 
-                Globals.playerStats.lifetimeWatchedVideoCount++;
-
+                // Closed before granting so that the saved stats never hold a paid, still-open
+                // daily award.
                 Globals.playerStats.isDailyVideoAwardActive = false;
-                Globals.playerStats.totalGems += 2;
-                Globals.playerStats.lifetimeGems += 2;
-
-                SaveManager.SavePlayerStats();
-                SaveManager.SavePlayerActions();
-                SaveManager.SaveAllGameData();
-                messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardGemsText(2), LanguageHelper.GetMessageBoxOKText(), false, true, false);
+                GrantGems(DailyVideoAwardGems);
+                ShowInfoMessage(LanguageHelper.GetMessageBoxAwardGemsText(DailyVideoAwardGems));
             }
             else {
-                Globals.playerStats.lifetimeWatchedVideoCount++;
-                Globals.playerStats.totalCoins += 500;
-                Globals.playerStats.lifetimeCoins += 500;
-
-                SaveManager.SavePlayerStats();
-                SaveManager.SavePlayerActions();
-                SaveManager.SaveAllGameData();
-                messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetMessageBoxAwardCoinsText(500), LanguageHelper.GetMessageBoxOKText(), false, true, false);
+                GrantCoins(VideoAwardCoins);
+                ShowInfoMessage(LanguageHelper.GetMessageBoxAwardCoinsText(VideoAwardCoins));
             }
         }
         else if (!hasWatchedCompletely && isVideoAwardPermitted) {
-            messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetMessageBoxVideoFailText(), LanguageHelper.GetMessageBoxOKText(), false, true, false);
-        }
+            ShowInfoMessage(LanguageHelper.GetMessageBoxVideoFailText());
+        }
+    }
+    
+    /// <summary>
+    /// Adds amount to both the spendable and lifetime coin totals and saves all reward data, so
+    /// every coin reward persists the same way.
+    /// </summary>
+    private void GrantCoins(int amount) {
+        Globals.playerStats.totalCoins += amount;
+        Globals.playerStats.lifetimeCoins += amount;
+        
+        SaveRewardData();
+    }
+    
+    /// <summary>
+    /// Gem counterpart of GrantCoins: adds amount to both gem totals and saves all reward data.
+    /// </summary>
+    private void GrantGems(int amount) {
+        Globals.playerStats.totalGems += amount;
+        Globals.playerStats.lifetimeGems += amount;
+        
+        SaveRewardData();
+    }
+    
+    /// <summary>
+    /// Saves stats, actions and all game data in the order every reward uses. Any flag or counter
+    /// that belongs to the reward must be set before this runs.
+    /// </summary>
+    private void SaveRewardData() {
+        SaveManager.SavePlayerStats();
+        SaveManager.SavePlayerActions();
+        SaveManager.SaveAllGameData();
+    }
+    
+    /// <summary>
+    /// Shows an informational message box with the OK button, as every award and video-failure
+    /// notice in this panel does.
+    /// </summary>
+    private void ShowInfoMessage(string text) {
+        messageBoxManager.MoveIn(MessageBoxType.Info, text, LanguageHelper.GetMessageBoxOKText(), false, true, false);
     }
     
     /// <summary>
